Every call to Draw or GetBackgroundLayer allocates a fresh managed array of width × height × 4 bytes, copies the native pixels into it and hands it back. For a render loop that uploads a frame to an OpenGL texture on each tick, that means a large new array every frame and steady garbage-collector pressure. Callers should be able to supply their own reusable buffer for both the drawn image and the background layer, and find out from the wrapper how many bytes that buffer needs (`BufferLength`). The existing array-returning calls must keep behaving exactly as they do now.

Today the wrapper has three public ways to get pixels out. There is `GetBackgroundLayer()`, `Draw(bool regenerate)` and `Draw()`, and each follows the same steps. It asks `Module1` for a native byte pointer, allocates `new byte[(int)(_height * _width) * 4]`, calls `Marshal.Copy` for that many bytes, frees the native block with `Module1.ReleaseUnmanagedBlock`, and returns the array. The length expression is written out six times across the three methods. The only thing that varies is which native function produces the pointer and, for `Draw`, the regenerate flag.

The cost is the allocation. A 200 by 100 graph gives an 80,000-byte array on every call. Anything above about 85,000 bytes lands on the large object heap, so a graph of a few hundred pixels on a side means a large-object allocation per frame. A consumer that redraws continuously has no way to avoid this. It must take a new array each time, even though the size only changes when `SetSize` is called.

What I want is an overload of each pixel method that takes a caller-owned `byte[]` and fills it, plus a public way to ask how big that array has to be. The caller can then allocate once, reuse the buffer across frames, and reallocate only after a resize. I will expose the size as a read-only `BufferLength` property that returns `(int)(_height * _width) * 4`. Callers must name it to size their buffer, so it is the one new name the task mentions. The property also becomes the single place that expression lives. The existing methods will use it instead of spelling out the multiplication twice each.

I considered a `Span<byte>` or `IntPtr` destination instead of `byte[]`. `Marshal.Copy` into a managed array is already what the file does. A `byte[]` works with any texture-upload API a caller is likely to use, and it keeps the new methods as close as possible to the existing ones. I also considered having the wrapper keep one internal array and hand back the same instance each time. That would quietly change what the current methods return, because two successive `Draw()` results would alias each other. Letting the caller own the buffer keeps today's results untouched.

The new overloads are `GetBackgroundLayer(byte[] destination)`, `Draw(byte[] destination, bool regenerate)`, and `Draw(byte[] destination)` as the `regenerate = true` form, which mirrors how `Draw()` relates to `Draw(bool)`. Each returns an `int`, the number of bytes written, which is always `BufferLength` at the time of the call. A caller holding a buffer larger than needed can use that count to know how much is meaningful.

Validation has to happen before any native call. Once `Module1.Draw` or `Module1.GetBackgroundLayer` returns a pointer, that block has to reach `ReleaseUnmanagedBlock`. If the destination were checked afterwards and an exception thrown, the native buffer would leak. So a private `CheckDestination` runs first. It throws `ArgumentNullException` for a null array and `ArgumentException` when `destination.Length` is smaller than `BufferLength`, and otherwise returns the length to copy. It accepts arrays that are larger than needed. That matters after `SetSize` shrinks the graph, because the caller's old, bigger buffer is still perfectly usable.

The copy-then-free pair moves into a private static `CopyAndRelease(byte*, byte[], int)`. It does exactly what the present methods do, in the same order: `Marshal.Copy` from the native pointer for `length` bytes, then `ReleaseUnmanagedBlock`. I am deliberately not wrapping this in try/finally. The present code does not, and changing what happens to the native block when `Marshal.Copy` throws is outside this task.

The array-returning methods become thin. `GetBackgroundLayer()` allocates `new byte[BufferLength]` and passes it to the new overload. `Draw(bool)` does the same with `Draw(destination, regenerate)`, and `Draw()` simply returns `Draw(true)`, which is what its summary already claims. One ordering detail shifts: the managed array is now allocated before the native call rather than after it. If the allocation itself failed, no native buffer would have been produced to leak, so this is if anything safer. The returned contents and lengths are identical.

For an example, take a graph built as `new GraphNetWrapper(200, 100)`. Under the present code `Draw()` returns a new 80,000-byte array each call, and it still will. With the new overload, a caller allocates `new byte[graph.BufferLength]`, which is 80,000 bytes, and `graph.Draw(buffer)` fills it and returns 80,000 with no further allocation. After `graph.SetSize(30, 20)`, `BufferLength` becomes 2400. `Draw(false)` still returns a 2400-byte array. Passing the old 80,000-byte buffer to `Draw(buffer, false)` writes the first 2400 bytes and returns 2400, and the remaining bytes keep whatever they held. Passing a 1000-byte buffer instead throws `ArgumentException`, and `Module1.Draw` is never called.

Overload resolution needs a check. The existing calls are `Draw()`, `Draw(false)` and `GetBackgroundLayer()`. `Draw(false)` can only bind to `Draw(bool)` because a `bool` does not convert to `byte[]`. `Draw()` and `GetBackgroundLayer()` have no arguments and bind to the parameterless forms. A literal `Draw(null)` would bind to the `byte[]` overload and throw `ArgumentNullException`, which is reasonable. The `Draw(byte[], bool)` parameter carries the same `[MarshalAs(UnmanagedType.U1)]` attribute as the existing `Draw(bool)` to stay consistent with the file's style.

Comments need mending in two spots. The file header says each call copies "into a new managed array". That is now only true of the array-returning forms, so it should mention the caller-supplied buffer. The comment in `SetSize` says the fields change so later copies use the new dimensions. It should also say that `BufferLength` follows the new size, so that callers holding a buffer know a grow requires reallocating. The "100 by 50 gives 20,000 bytes" remark stays accurate and moves with the allocation.

The multiplication still goes through `uint` and is then cast to `int`, exactly as before. Sizes large enough to wrap behave the same way they do today, and I am not changing that here. `BufferLength` just reports the same number the copies already use. If the native graph is null because allocation failed, the new overloads pass it to `Module1` just as the current methods do; that case is not part of this change.

A test should pin down several things. `BufferLength` must equal 80,000 for 200 by 100 and 2400 after `SetSize(30, 20)`. `Draw(buffer)`, `Draw(buffer, false)` and `GetBackgroundLayer(buffer)` must return `BufferLength`, and a buffer filled by `Draw(buffer, true)` must match the array returned by `Draw(true)` byte for byte. An oversized buffer must be accepted, while an undersized or null one must throw before any drawing happens. Alongside these, the existing assertions on `Draw().Length`, `Draw(false).Length` and `GetBackgroundLayer().Length` should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds a native graph built inside a fixed-size unmanaged block, creating it in the constructor
  * and tearing it down through Dispose. Each draw or background call copies the native pixel buffer
- * into a new managed array of width × height × 4 bytes and then frees the native buffer. The
- * stored width and height set that copy length, so SetSize keeps them in step with the native
- * graph.
+ * into a managed array of width × height × 4 bytes and then frees the native buffer. The array is
+ * either new or, with the destination overloads, supplied by the caller so it can be reused across
+ * frames. The stored width and height set that copy length (exposed as BufferLength), so SetSize
+ * keeps them in step with the native graph.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,15 @@
         private uint _height;
 
         private Graph* _nativeGraph;
+
+        /// <summary>
+        /// Number of bytes one draw or background copy fills: width × height × 4 for the current size.
+        /// A buffer passed to the overloads that take a destination must hold at least this many bytes.
+        /// </summary>
+        public int BufferLength
+        {
+            get { return (int)(_height * _width) * 4; }
+        }
 
         public GraphNetWrapper(uint width, uint height)
         {
@@ -66,15 +76,26 @@
 
         public byte[] GetBackgroundLayer()
         {
+            // Four bytes per pixel, so a 100 by 50 graph gives 20,000 bytes.
+            var backgroundImageData = new byte[BufferLength];
+
+            GetBackgroundLayer(backgroundImageData);
+
+            return backgroundImageData;
+        }
+
+        /// <summary>
+        /// Copies the background layer into <paramref name="destination"/> instead of a new array and
+        /// returns the number of bytes written, which is <see cref="BufferLength"/>.
+        /// </summary>
+        public int GetBackgroundLayer(byte[] destination)
+        {
+            int length = CheckDestination(destination);
+
             byte* backgroundImageBuffer = Module1.GetBackgroundLayer(_nativeGraph);
-            // Four bytes per pixel, so a 100 by 50 graph gives 20,000 bytes.
-            var backgroundImageData = new byte[(int)(_height * _width) * 4];
-
-            Marshal.Copy((IntPtr)backgroundImageBuffer, backgroundImageData, 0, (int)(_height * _width) * 4);
-
-            Module1.ReleaseUnmanagedBlock(backgroundImageBuffer);
-
-            return backgroundImageData;
+            CopyAndRelease(backgroundImageBuffer, destination, length);
+
+            return length;
         }
 
         public void SetLineWidthForAll(double value)
@@ -88,7 +109,8 @@
 
         public void SetSize(uint width, uint height)
         {
-            // The fields change with the native size so later copies use the new dimensions.
+            // The fields change with the native size so later copies use the new dimensions, and
+            // BufferLength follows them; a caller-held buffer must be reallocated if the size grows.
             _width = width;
             _height = height;
 
@@ -97,29 +119,70 @@
 
         public byte[] Draw([MarshalAs(UnmanagedType.U1)] bool regenerate)
         {
+            var imageData = new byte[BufferLength];
+
+            Draw(imageData, regenerate);
+
+            return imageData;
+        }
+
+        /// <summary>
+        /// Same as Draw(true).
+        /// </summary>
+        public byte[] Draw()
+        {
+            return Draw(true);
+        }
+
+        /// <summary>
+        /// Draws into <paramref name="destination"/> instead of a new array and returns the number of
+        /// bytes written, which is <see cref="BufferLength"/>. Bytes past that count are left as they are.
+        /// </summary>
+        public int Draw(byte[] destination, [MarshalAs(UnmanagedType.U1)] bool regenerate)
+        {
+            int length = CheckDestination(destination);
+
             byte* imageBuffer = Module1.Draw(_nativeGraph, regenerate);
-
-            var imageData = new byte[(int)(_height * _width) * 4];
-            Marshal.Copy((IntPtr)imageBuffer, imageData, 0, (int)(_height * _width) * 4);
-
-            Module1.ReleaseUnmanagedBlock(imageBuffer);
-
-            return imageData;
-        }
-
-        /// <summary>
-        /// Same as Draw(true).
-        /// </summary>
-        public byte[] Draw()
-        {
-            byte* imageBuffer = Module1.Draw(_nativeGraph, true);
-            var imageData = new byte[(int)(_height * _width) * 4];
-
-            Marshal.Copy((IntPtr)imageBuffer, imageData, 0, (int)(_height * _width) * 4);
-
-            Module1.ReleaseUnmanagedBlock(imageBuffer);
-
-            return imageData;
+            CopyAndRelease(imageBuffer, destination, length);
+
+            return length;
+        }
+
+        /// <summary>
+        /// Same as Draw(destination, true).
+        /// </summary>
+        public int Draw(byte[] destination)
+        {
+            return Draw(destination, true);
+        }
+
+        /// <summary>
+        /// Checks a caller-supplied buffer before any native call, so a rejected buffer never leaves a
+        /// native pixel block unreleased. Returns the number of bytes to copy.
+        /// </summary>
+        private int CheckDestination(byte[] destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+
+            int length = BufferLength;
+            if (destination.Length < length)
+            {
+                throw new ArgumentException(
+                    "The destination holds " + destination.Length + " bytes but the graph needs " + length + ".",
+                    nameof(destination));
+            }
+
+            return length;
+        }
+
+        private static void CopyAndRelease(byte* nativeBuffer, byte[] destination, int length)
+        {
+            Marshal.Copy((IntPtr)nativeBuffer, destination, 0, length);
+
+            Module1.ReleaseUnmanagedBlock(nativeBuffer);
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
